The simulator is careless about what it takes over and gives back. At startup it reports the state machine service as stopped before it really is. If the form is closed while that stop is still under way, the service stays down. A relaunch can put a second display beside one whose executable path cannot be read, or beside one that did not die. Make sure each has really stopped before carrying on, within a bounded wait, and always bring the service back after a slow stop. If the old display survives, start no other and say so in the status bar. Log failed relaunches too.

The simulator stands in for the controller, so it has two things to settle before it is useful: the state machine service must be out of the way, and exactly one display must be running. The present code asks for both and checks neither. It issues a request, assumes the request has taken effect, and moves on. I want those assumptions turned into waits with a limit and a plain answer.

I start with the service. StopTheStateMachineService calls controller.Stop() only when the status is Running and, right after that, logs that the service has been stopped. Stop only issues the request, as the comment there admits, so the message can be false when it is written. The constructor then carries on while the service may still be handling messages.

The other end is worse, because it lasts longer than the simulator. StartTheStateMachineService starts the service only when its status is exactly Stopped. Suppose the form is opened and closed quickly, and the service takes four seconds to shut down. At closing the status is StopPending, the condition is false, nothing is started and nothing is logged. Two seconds later the service reaches Stopped and stays there until somebody starts it by hand. With the new lines, the same StopPending is first waited out, the status then reads Stopped, and Start is called.

There is a matching gap at the front. If the service is in StartPending when the simulator opens, the check for Running fails and the service finishes starting behind the simulator's back. One small step that lets a pending status settle covers both ends: StartPending and ContinuePending are waited on until Running, StopPending until Stopped, and any other status returns at once. A paused service is therefore treated as it is today, neither stopped nor started.

For the wait itself I use WaitForStatus with a timeout, since ServiceController already has it and it refreshes the cached status as it polls. A loop of my own around Status would need explicit Refresh calls and would gain nothing. The exception it throws on timeout is the one in System.ServiceProcess, whose short name clashes with the one in System when both namespaces are imported. An alias, in the manner of the JsonSerializer one, keeps the catch clauses readable.

I choose fifteen seconds as the limit. The wait runs on the thread that builds the form, so an unlimited one could leave the user with no window at all. In the worst case startup waits twice, once for a pending start and once for the stop. After a timeout the error is logged and construction goes on, which keeps the present rule that a failed stop does not prevent the simulator from opening. On closing I do not wait for Running after Start: the service manager has the request by then, and holding the window open longer would not help it.

Now the display. PathToTheRunningDisplayProcess returns null when no process is found, but also when reading MainModule throws, and it returns an empty string when MainModule is null. RestartTheDisplayProcess treats null and empty alike as nothing running. Reading the main module of another process can fail, for example when that process has higher rights, so a running display can be mistaken for an absent one.

Take one display running whose MainModule throws. Under the present lines the path is null, the else branch runs, StartTheDisplayProcess launches the build chosen by the checkbox, and two displays are up. Under the new lines the lookup gives an empty string, which now means that a display is running or may be. It is stopped first, and because the path is empty the checkbox build is started in its place. Null is kept for the one case where the search succeeds and finds nothing, and there no stop is attempted, as today.

I consider adding a separate check for whether the display is running, beside the path lookup. That would list the processes twice, and the two answers could disagree if a display exits in between. Giving null and empty distinct meanings needs no new method and fits what the lookup nearly does already. If the display exits just after the lookup, the stop simply finds no process and reports success.

StopTheDisplayProcess has its own faults. It always sleeps 500 ms, even when the display has already gone, and then kills every match inside one try whose catch is empty. If there are two displays and Kill throws on the first, the second is never touched and nobody is told. Kill also returns before the process has ended, so a relaunch can overlap the old instance. I handle each process separately: it gets up to 500 ms to exit by itself, then it is killed and given up to 5000 ms to be gone. With that the fixed sleep and its threading import have no further purpose.

A failure of Kill should not decide the outcome alone. The process may be ending at that very moment, in which case Kill can throw although the result is the one I want. So that exception is logged and the wait afterwards gives the verdict. If the wait itself throws, the process cannot be reached and counts as still running. The method returns true only when every process it found has exited, and the status label is still cleared in the finally block whichever way it goes.

The relaunch uses that answer. When a display survives, I do not start another one, because two on screen make it impossible to tell which one is reacting to a button. The refusal is logged, and the status label gets its text after the stop has cleared it, so the message is not wiped at once. I also put both kinds of start under one try. At present a failed first start is logged, while a failed restart escapes to the event handler; there is no reason for the two to differ, and the log is where the other failures of this form go.

The cost is that the interface can now block for longer, up to about five and a half seconds for each stubborn display, plus the service waits at opening and closing. For a tool driven by hand I find that acceptable, and in the ordinary case a display that obeys the Kill message makes the stop quicker than it is now. Moving the waits to a background task would bring in questions of ordering against the bootstrap callback that I would rather not open here. Program only runs new ControlPanel(), so the constructor keeps its signature and nothing changes for that caller.

Tests would need a real service and real processes, since both are reached directly, so I expect these checks to be made by hand. The ones worth pinning down are: closing during a slow stop leaves the service running again; opening during a pending start ends with it stopped; a display with an unreadable path is replaced and not doubled; one that cannot be killed leads to the status text and no new process; and with two displays, a failure on the first still leaves the second one stopped.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.ServiceProcess;
 using System.Text.Json;
-using System.Threading;
 using System.Windows.Forms;
 using System.Configuration;
 using SELDELOR.Genie.Shared.Models;
@@ -21,6 +20,7 @@
 using static SELDELOR.Genie.StateMachineEngine.SMSShared;
 using SELDELOR.Genie.MessageQueuing;
 using JsonSerializer = System.Text.Json.JsonSerializer;
+using ServiceTimeoutException = System.ServiceProcess.TimeoutException;
 using System.Linq;
 
 namespace SELDELOR.Genie.DisplayState;
@@ -40,14 +40,27 @@
     private const string DisplayProcessName = "SELDELOR.Genie.Kiosk";
 
     /// <summary>
+    /// Longest waits for one display process: first to exit by itself after the Kill message, then
+    /// to be gone after a forced kill.
+    /// </summary>
+    private const int DisplayOwnExitMilliseconds = 500;
+    private const int DisplayForcedExitMilliseconds = 5000;
+
+    /// <summary>
+    /// Longest single wait for the service to change status. The waits run on the UI thread, so
+    /// they must end even when the service hangs.
+    /// </summary>
+    private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Receives every simulated button and key card message, and raises the bootstrap callback that
     /// enables the form's controls.
     /// </summary>
     private readonly SMSShared _sms;
 
     /// <summary>
-    /// A failure to stop the service is only logged, so construction goes on either way;
-    /// ControlPanel_FormClosing starts the service again.
+    /// Waits for the service to stop before building _sms. A failure or a timeout is only logged,
+    /// so construction goes on either way; ControlPanel_FormClosing starts the service again.
     /// </summary>
     public ControlPanel()
     {
@@ -187,81 +200,117 @@
 
     private void RestartTheDisplayProcess()
     {
-        // Restarts a display that is already running, reusing its exe path; null or empty means
-        // none is running, and the debug or release build is started.
+        // Null means no display is running. An empty path means one is running, or may be, but its
+        // exe path cannot be read; it is stopped all the same.
         var path = PathToTheRunningDisplayProcess();
-        // An empty path also comes back when a display is running but its MainModule is null; in
-        // that case the running instance is not stopped and the else branch starts a build from
-        // the checkbox.
-        if (!string.IsNullOrEmpty(path))
+        if (path != null)
         {
             Logger.Debug("The display program is running. Simulator is restarting it.\n" + $"Executable file:{path}");
 
             Logger.Debug("Simulator is stopping the display program.");
-            StopTheDisplayProcess();
-
-            Logger.Debug("Simulator is starting the display program.");
-            // Restarting reuses the running exe path, so the checkbox is ignored here, and
-            // exceptions from this start reach the click or Shown handler instead of being logged.
+            if (!StopTheDisplayProcess())
+            {
+                // Another display beside the surviving one would leave two on screen.
+                Logger.Error("The running display program could not be stopped. Simulator is not starting another one.");
+                toolStripStatusStatus.Text = "Could not stop the running display.";
+                return;
+            }
+        }
+
+        Logger.Debug("Simulator is starting the display program.");
+        try
+        {
+            // A known path is reused and the checkbox is ignored; with a null or empty path the
+            // checkbox chooses the debug or release build.
             StartTheDisplayProcess(path);
         }
-        else
-        {
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// The Kill message is sent only when _sms has a state engine client. Every display process is
+    /// then waited for, and killed if it does not exit by itself. Returns true when all of them
+    /// have exited. Errors are logged, and the status label is cleared in every case.
+    /// </summary>
+    private bool StopTheDisplayProcess()
+    {
+        try
+        {
+            if (_sms.StateEngineClientExists)
+            {
+                _sms.ButtonPressReceived(this, new MessageEventArgs { MessageBody = MakeControllerButtonMessage(KeypadCommands.CallPhone) });
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+
+        var allExited = true;
+        try
+        {
+            foreach (var process in Process.GetProcessesByName(DisplayProcessName))
+            {
+                using (process)
+                {
+                    // A process that cannot be stopped does not keep the others from being stopped.
+                    allExited &= WaitForExitOrKill(process);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+            allExited = false;
+        }
+        finally
+        {
+            toolStripStatusStatus.Text = string.Empty;
+        }
+
+        return allExited;
+    }
+
+    /// <summary>
+    /// Gives the process a short time to exit by itself, then kills it and waits for it to be gone.
+    /// Returns false when it is still running or cannot be reached. Blocks the calling thread.
+    /// </summary>
+    private static bool WaitForExitOrKill(Process process)
+    {
+        try
+        {
+            if (process.WaitForExit(DisplayOwnExitMilliseconds))
+            {
+                return true;
+            }
+
             try
             {
-                StartTheDisplayProcess();
+                process.Kill();
             }
             catch (Exception ex)
             {
+                // Kill can also throw because the process is ending right now, so the wait below
+                // decides the result.
                 Logger.Error(ex);
             }
-        }
-    }
-
-    /// <summary>
-    /// The Kill message is sent only when _sms has a state engine client, and errors from sending
-    /// it are logged. Errors while killing are swallowed, and the status label is cleared in every
-    /// case.
-    /// </summary>
-    private void StopTheDisplayProcess()
-    {
-        try
-        {
-            if (_sms.StateEngineClientExists)
-            {
-                _sms.ButtonPressReceived(this, new MessageEventArgs { MessageBody = MakeControllerButtonMessage(KeypadCommands.CallPhone) });
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
-        }
-
-        // Blocks the UI thread for 500 ms between the Kill message and the forced kill.
-        Thread.Sleep(500);
-
-        try
-        {
-            var processes = Process.GetProcessesByName(DisplayProcessName);
-            foreach (var t in processes)
-            {
-                t.Kill();
-            }
-
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-        finally
-        {
-            toolStripStatusStatus.Text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no display is running or the lookup throws, an empty string when
-    /// MainModule is null, and otherwise the exe path of the first match only.
+
+            return process.WaitForExit(DisplayForcedExitMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null only when no display is running, an empty string when the exe path cannot be
+    /// read (MainModule is null or the lookup throws), and otherwise the exe path of the first
+    /// match only.
     /// </summary>
     private static string? PathToTheRunningDisplayProcess()
     {
@@ -277,7 +326,7 @@
             }
 
             // Reading another process's MainModule can throw; that lands in the catch below and
-            // yields null.
+            // yields an empty string, because the display is still there.
             return processes[0].MainModule?.FileName ?? string.Empty;
         }
         catch (Exception ex)
@@ -286,7 +335,7 @@
             Logger.Error(ex);
         }
 
-        return null;
+        return string.Empty;
     }
 
     /// <summary>
@@ -321,16 +370,42 @@
         try
         {
             using var controller = GetTheStateMachineService();
-            // The service is started only from Stopped; any other status, such as StopPending, is
-            // left alone, and Start does not wait for Running.
+            // A stop that is still in progress must finish first, or the service would stay down
+            // after the simulator has gone.
+            WaitForPendingServiceStatus(controller);
+
+            // The service is started only from Stopped, and Start does not wait for Running.
             if (controller.Status == ServiceControllerStatus.Stopped)
             {
                 controller.Start();
             }
         }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
+        catch (ServiceTimeoutException tex)
+        {
+            Logger.Error("The State Machine Service did not change status in time. It may have to be started by hand.");
+            Logger.Error(tex);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits until a service that is starting, continuing or stopping has got there; any other
+    /// status returns at once. Throws ServiceTimeoutException after ServiceStatusTimeout.
+    /// </summary>
+    private static void WaitForPendingServiceStatus(ServiceController controller)
+    {
+        switch (controller.Status)
+        {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                break;
+            case ServiceControllerStatus.StopPending:
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                break;
         }
     }
 
@@ -341,14 +416,23 @@
         {
             using var controller = GetTheStateMachineService();
 
-            // The service is stopped only when Running; Stop issues the request and returns
-            // without waiting for the Stopped status.
+            // A service that is still starting is waited for, so that it gets stopped too; one
+            // that is already stopping is waited for and gets no second Stop.
+            WaitForPendingServiceStatus(controller);
+
             if (controller.Status == ServiceControllerStatus.Running)
             {
                 Logger.Debug("Stopping the State Machine Service...");
+                // Stop only issues the request, so the Stopped status is waited for.
                 controller.Stop();
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
                 Logger.Debug("The State Machine Service has been stopped.");
             }
+        }
+        catch (ServiceTimeoutException tex)
+        {
+            Logger.Error("The State Machine Service did not change status in time. It may still be running beside the simulator.");
+            Logger.Error(tex);
         }
         catch (InvalidOperationException ioex)
         {
@@ -471,7 +555,8 @@
     }
 
     /// <summary>
-    /// Starts the service the constructor stopped, but only if it is in the Stopped status.
+    /// Starts the service the constructor stopped. A stop still in progress is waited for first,
+    /// so closing can take up to ServiceStatusTimeout.
     /// </summary>
     private void ControlPanel_FormClosing(object? sender, FormClosingEventArgs e)
     {
